When a creature's spawn weight comes out as 0, 1 or 100, nothing says why. A zero can mean that the moon gives no weight, that the config multiplier is zero or not a number, or that the interior contributes nothing. A 1 may have been lifted from a fraction, and a 100 may hide a larger product. Anyone tuning weights has to redo the arithmetic by hand. For any moon tier, interior and config multiplier, a table should be able to give the factors, the unrounded product, the final weight and the rule that settled it, plus a one-line readable form. Existing weights must not change.

Scale is the single point where a moon weight, an interior multiplier and a config multiplier become a whole number, and it returns nothing but that number. Everything it learns on the way is thrown away: the clamped config value, the product before rounding, and which of its several rules decided the result. That is fine for the game, which needs only an integer, but it is poor for whoever adjusts the numbers.

The loss is worst at the ends of the range. A zero leaves Scale through two different exits, one for a moon weight of zero or less and one for a product that is not greater than zero, and the second exit itself covers a config of zero, a negative config, a NaN config and a bad interior multiplier. A 1 can be an honest 1 or a fraction that is lifted. A 100 can be exact or can stand for the 125 that the comment on the cap describes for BeetleBull.

I want a table to answer for itself: given a tier, an interior and a config multiplier, it returns the factors, the product, the weight and a named reason. I call the method Explain and its result WeightBreakdown, with a WeightOutcome enum for the reason. Explain takes the same lookups that callers already perform, GetMoonWeight and GetInteriorMultiplier, so the person asking does not have to repeat them.

The tempting shortcut is to leave Scale alone and write a second routine that works out the reason afterwards. I reject that, because two copies of the clamp, the rounding and the limits drift apart, and an account that disagrees with the real weight is worse than none. Instead the arithmetic moves into one private method, Resolve, which produces the breakdown, and Scale returns only its Weight. The signature of Scale stays as it is, so callers that take an int from it compile and behave as before.

Another option is to add an out parameter to Scale for the reason. That covers the reason but not the factors, and it makes the common call noisier for the sake of the rare one. A small readonly struct fits this type better, since the table is itself a readonly struct with plain internal fields. It also allocates nothing, so routing Scale through it costs only a short-lived value.

The order of the checks needs care. Today the moon weight is tested before anything is multiplied, so a negative moon weight gives 0 even if a negative interior multiplier would make the product positive. If I compute the product first and test only that, this combination starts to return a positive weight. The combined condition therefore keeps the test on moonWeight next to the negated comparison on the product, and either one yields 0.

The negated comparison has to stay negated. A NaN config travels through Math.Min and Math.Max as NaN, the product is NaN, and only the form that asks whether the product is not greater than zero catches it. The existing comments about this remain true, because the clamp and the multiplication stand where they stood and the check still follows them.

For a zero I need a rule for assigning blame. The moon comes first, matching the existing priority. After that, if the interior multiplier is above zero, the config must be what removes the weight, and the outcome is ConfigOff; this includes NaN, and also a positive config so tiny that the product vanishes in float. Otherwise the outcome is InteriorOff. When both the interior and the config are zero, the interior is named, which is an arbitrary but fixed choice that the enum comment records.

For positive products I keep the same Math.Round, and so the same half-to-even behaviour, and the same nesting of Math.Max inside Math.Min. The only difference is that the rounded value gets a local, so the final weight can be compared with it. Equal means Rounded, higher means RaisedToMinimum, lower means CutToMaximum. A product that rounds to exactly 100 counts as Rounded, since the cap does nothing there. The literal 1 becomes MinimumWeight, beside MaximumWeight, because the lower limit is now a rule that the result names.

Take Passenger on Adamance in a mansion at config 1, the example in the header comment. Scale multiplies 7 by 1.25 by 1, gets 8.75 and returns 9. With the new lines it still returns 9, and Explain reports moon weight 7, interior 1.25, config 1, product 8.75, weight 9 and Rounded. Its one-line form reads "7 x 1.25 x 1 = 8.75, rounded to 9".

At the other end, a weight of 25 with an interior multiplier of 1 and a config of 8 is clamped to a config of 5, gives 125 and returns 100 both before and after. The breakdown shows 5 as the config, not 8, because 5 is the number that enters the product, and it carries CutToMaximum. For 1 × 0.5 × 0.5 the product is 0.25, Scale returns 1 as now, and the outcome is RaisedToMinimum, so the lift is no longer mistaken for a real 1.

The text form is meant for people, so it uses the invariant culture; otherwise the decimal separator would depend on the player's system. That calls for System.Globalization. Three decimals are enough for reading multipliers, though a very small product prints as 0 while still being raised to 1; the Product field keeps the full value for anyone who needs it. I name the method Describe so that its purpose is explicit at the call.

The zero value of WeightOutcome is NoMoonWeight, on purpose. A default WeightBreakdown then holds weight 0 with a reason that fits it, instead of claiming that an ordinary rounding took place. The game also asks for a weight with no context, using DefaultWeight and an interior multiplier of 1; asking Explain for the Default tier and the Unknown interior should describe that same case, since GetInteriorMultiplier is meant to give 1 there.

A test should first pin that Scale is unchanged: 2.5 to 2, 3.5 to 4, 0.25 to 1, 125 to 100, and 0 for a NaN config, a negative config and a negative moon weight paired with a negative interior multiplier. It should then check each of the six outcomes once, with an exact 100 reported as Rounded, and that Explain agrees with Scale across all tiers, interiors and a handful of configs. Finally, it should compare the described text under a culture that writes decimals with a comma. Showing the explanation in a menu or console is probably a separate step for the calling side.

@@ -3,9 +3,12 @@
  * multiplier for every interior kind. GetMoonWeight picks the weight, ClassifyInterior and
  * GetInteriorMultiplier pick the multiplier, and Scale combines both with a config multiplier into
  * a whole weight from 0 to 100. For example, Passenger on Adamance in a mansion at config 1 gives
- * 7 × 1.25 × 1 = 8.75, which rounds to 9.
+ * 7 × 1.25 × 1 = 8.75, which rounds to 9. Explain runs the same calculation for a tier and an
+ * interior, and also reports every factor, the unrounded product and the rule that settled the
+ * result.
  */
 using System;
+using System.Globalization;
 
 namespace ObnoTec.Shared
 {
@@ -20,6 +23,10 @@
         /// and is cut to 100.
         /// </summary>
         internal const int MaximumWeight = 100;
+        /// <summary>
+        /// Lowest weight for a product above 0; only a product that is blocked outright gives 0.
+        /// </summary>
+        internal const int MinimumWeight = 1;
         /// <summary>
         /// Config multipliers above 5 are clamped down to 5 before use, and negative ones up to 0.
         /// </summary>
@@ -45,6 +52,72 @@
             RendDine = 6,
             TitanArtificeLiquidation = 7,
             Paid = 8
+        }
+
+        /// <summary>
+        /// The rule that settled a weight. The first three give 0 and are checked in the order moon,
+        /// interior, config, so the interior is named when it and the config both block the weight.
+        /// ConfigOff also covers a NaN config and one too small to leave a product above 0.
+        /// </summary>
+        internal enum WeightOutcome
+        {
+            NoMoonWeight = 0,
+            InteriorOff = 1,
+            ConfigOff = 2,
+            Rounded = 3,
+            RaisedToMinimum = 4,
+            CutToMaximum = 5
+        }
+
+        /// <summary>
+        /// A weight together with how it came about. ConfigMultiplier is the value after clamping,
+        /// the one that enters Product; Product is the value before rounding and limits.
+        /// </summary>
+        internal readonly struct WeightBreakdown
+        {
+            internal readonly int MoonWeight;
+            internal readonly float InteriorMultiplier;
+            internal readonly float ConfigMultiplier;
+            internal readonly float Product;
+            internal readonly int Weight;
+            internal readonly WeightOutcome Outcome;
+
+            internal WeightBreakdown(int moonWeight, float interiorMultiplier, float configMultiplier,
+                float product, int weight, WeightOutcome outcome)
+            {
+                MoonWeight = moonWeight;
+                InteriorMultiplier = interiorMultiplier;
+                ConfigMultiplier = configMultiplier;
+                Product = product;
+                Weight = weight;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// One readable line, such as "7 x 1.25 x 1 = 8.75, rounded to 9". Numbers show at most
+            /// three decimals and always use a decimal point, whatever the system culture.
+            /// </summary>
+            internal string Describe()
+            {
+                string product = string.Format(CultureInfo.InvariantCulture,
+                    "{0} x {1:0.###} x {2:0.###} = {3:0.###}",
+                    MoonWeight, InteriorMultiplier, ConfigMultiplier, Product);
+                switch (Outcome)
+                {
+                    case WeightOutcome.NoMoonWeight:
+                        return product + ", no weight on this moon";
+                    case WeightOutcome.InteriorOff:
+                        return product + ", switched off by the interior multiplier";
+                    case WeightOutcome.ConfigOff:
+                        return product + ", switched off by the config multiplier";
+                    case WeightOutcome.RaisedToMinimum:
+                        return product + ", raised to " + Weight;
+                    case WeightOutcome.CutToMaximum:
+                        return product + ", cut to " + Weight;
+                    default:
+                        return product + ", rounded to " + Weight;
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +172,16 @@
             Other = other;
             MansionFirst = mansionFirst;
             BroadInteriorTags = broadInteriorTags;
+        }
+
+        /// <summary>
+        /// Looks up both factors for this table and accounts for the weight they give. The Weight in
+        /// the result is always what Scale returns for the same factors; Default with Unknown
+        /// describes the weight used when there is no moon or interior to go by.
+        /// </summary>
+        internal WeightBreakdown Explain(MoonTier tier, Interior interior, float configMultiplier)
+        {
+            return Resolve(GetMoonWeight(tier), GetInteriorMultiplier(interior), configMultiplier);
         }
 
         /// <summary>
@@ -170,22 +253,39 @@
 
         internal static int Scale(int moonWeight, float interiorMultiplier, float configMultiplier)
         {
-            if (moonWeight <= 0)
-                return 0;
-
+            return Resolve(moonWeight, interiorMultiplier, configMultiplier).Weight;
+        }
+
+        /// <summary>
+        /// The one calculation behind both Scale and Explain, so that a weight and the account of
+        /// it cannot disagree.
+        /// </summary>
+        private static WeightBreakdown Resolve(int moonWeight, float interiorMultiplier, float configMultiplier)
+        {
             // A NaN config passes through Math.Min and Math.Max as NaN, and the check below then
             // turns it into 0.
             float multiplier = Math.Max(0f, Math.Min(MaximumMultiplier, configMultiplier));
             float scaled = moonWeight * interiorMultiplier * multiplier;
             // Written as a negated comparison so that NaN, zero and negative products, such as one
             // made with a negative interior multiplier, all return 0.
-            if (!(scaled > 0f))
-                return 0;
+            // The moon weight is tested on its own because two negative factors make a positive product.
+            if (moonWeight <= 0 || !(scaled > 0f))
+            {
+                WeightOutcome blocker = moonWeight <= 0 ? WeightOutcome.NoMoonWeight
+                    : interiorMultiplier > 0f ? WeightOutcome.ConfigOff
+                    : WeightOutcome.InteriorOff;
+                return new WeightBreakdown(moonWeight, interiorMultiplier, multiplier, scaled, 0, blocker);
+            }
 
             // Math.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a small positive
             // product such as 1 × 0.5 × 0.5 = 0.25 rounds to 0 but is lifted to 1, so a weight
             // that passes the checks never drops out.
-            return Math.Min(MaximumWeight, Math.Max(1, (int)Math.Round((double)scaled)));
+            int rounded = (int)Math.Round((double)scaled);
+            int weight = Math.Min(MaximumWeight, Math.Max(MinimumWeight, rounded));
+            WeightOutcome outcome = weight == rounded ? WeightOutcome.Rounded
+                : weight > rounded ? WeightOutcome.RaisedToMinimum
+                : WeightOutcome.CutToMaximum;
+            return new WeightBreakdown(moonWeight, interiorMultiplier, multiplier, scaled, weight, outcome);
         }
     }
 }
